When the player's unit has no leader card, the rival list response leaves every rival leader's mini-character code out of LazyAssetCodes, although those codes don't depend on the player having a leader. Rivals should have their leader codes listed in that case too, each once, so their mini characters can be loaded. Results for players who do have a leader must stay exactly as they are.

The fault is in the condition that guards a rival leader's mini-character code. Once the code is known not to be in assetCodes, it is added only if Unit.LeaderUserCard is not null and its MiniCharacterAssetCode differs from the rival's. The comparison is there to skip a code that the player's own leader already uses. The null test only protects that comparison from a missing leader, but because it is joined with &&, a missing leader makes the whole condition false. So "there is nothing to compare with" is treated as "the codes are the same", and every rival leader is dropped.

Take own icons A and B, a rival with icons B and C, and rival leader M. If the player's leader uses N, the present lines give A, B, C, M. If the player has no leader, they give A, B, C, and M is lost although nothing else in the list supplies it. With the new condition the leaderless case gives A, B, C, M, the same as with leader N. If the player's leader is M, both versions give A, B, C.

A missing leader looks like an ordinary state: the own-card loop skips null slots, and DrefesEventMatchingController checks whether the player's UserCards contains null. That controller also passes the response's AssetDictionary to the view item of each rival, so a code missing from the list probably means a rival mini character that isn't ready to show. How LazyAssetCodes feeds that dictionary still has to be checked, but the list should be right either way.

I could turn the inner test into "no own leader, or a different code", but that keeps the null handling buried in a long line evaluated for each rival. The player's leader does not change during the loop, so I prefer to work out its code once before the loop, leaving it null when there is no leader, and compare each rival's code with that. I also considered removing the comparison and relying on Contains alone. That would put M in the list when the player's leader is M, because the own leader's mini-character code is not put there by these lines. The own code is probably supplied by another route, and changing that result is not what is wanted here.

Contains still keeps two rivals with the same leader code down to one entry, and rival order is untouched. If the player has no leader and a rival leader's code is itself null, the two nulls compare equal and nothing is added, so no null entry appears that was absent before. A test should pin three cases on the same icons: own leader N, own leader M and no own leader, expecting M to be present, absent and present. A fourth, with no own leader and two rivals both led by M, should find M exactly once. The comment above the condition says rival leader codes are skipped when the player has no leader, so it has to change as well.

@@ -61,6 +61,14 @@
                 assetCodes.Add(card.IconAssetCode);
             }
 
+            // The mini-character code of the player's own leader; it stays null when the player has
+            // no leader card, so that no rival leader is taken for a match.
+            string ownLeaderCode = null;
+            if (Unit.LeaderUserCard != null)
+            {
+                ownLeaderCode = Unit.LeaderUserCard.MiniCharacterAssetCode;
+            }
+
             // A rival card's icon code is added only when it is not already listed, so a code
             // shared with the player's cards or an earlier rival appears once.
             foreach (var rival in RivalDrefesEventUsers)
@@ -72,15 +80,16 @@
                 }
 
                 // A rival leader's mini-character code is added only when it is not already
-                // listed, the player has a leader card, and the player's leader uses a different
-                // code; with no player leader, rival leader codes are skipped. Example: own icons
-                // A, B; rival icons B, C; rival leader M; own leader N gives A, B, C, M, but with
-                // own leader M it gives A, B, C.
+                // listed and the player's leader does not use the same code; with no player
+                // leader, only the listing check can hold it back. Example: own icons A, B; rival
+                // icons B, C; rival leader M; own leader N or no own leader gives A, B, C, M, but
+                // with own leader M it gives A, B, C.
                 if (rival.Unit.LeaderUserCard != null)
                 {
-                    if (!assetCodes.Contains(rival.Unit.LeaderUserCard.MiniCharacterAssetCode))
+                    var rivalLeaderCode = rival.Unit.LeaderUserCard.MiniCharacterAssetCode;
+                    if (rivalLeaderCode != ownLeaderCode && !assetCodes.Contains(rivalLeaderCode))
                     {
-                        if (Unit.LeaderUserCard != null && Unit.LeaderUserCard.MiniCharacterAssetCode != rival.Unit.LeaderUserCard.MiniCharacterAssetCode) assetCodes.Add(rival.Unit.LeaderUserCard.MiniCharacterAssetCode);
+                        assetCodes.Add(rivalLeaderCode);
                     }
                 }
 
